The site page lets me share an analysis only one row at a time. Someone who wants the whole history of a site sends one report per analysis, or several memories side by side. Archive mode hides the intervention list, so it has nothing to share from at all. I want a way to share all of the current site's analyses at once, as a single report for that customer and site, newest first. It should work in archive mode too, and in the default format or an explicitly chosen one. Analyses without samples should be left out with a single warning, and sharing one row should behave exactly as today.

Every share entry point on this page today is a per-row command. ShareCommand and its PDF, CSV, XML and AdE siblings each wrap the tapped intervention in a one-element list and hand it to the private Share method. Share already accepts a list, but how it treats a list shows it was only ever exercised with one item. For each intervention it reloads the customer memory through GetMemoryAndSamples and looks up the site. It then prunes the memory so that it holds that one site with that one intervention, and adds the pruned memory to analysesWithSitoIntervento. With three interventions it would reload three times and pass three separate copies of the same customer to ShareReportAsync, each holding one intervention. That is not the single site report a user expects when asking for everything.

There is a second gap. In archive mode LoadMemorySettingsToViewExternal clears Interventi and adds nothing, not even the placeholder. The rows that carry the share buttons therefore never appear. A user who opened the site from the archive has no way at all to share its analyses from this page.

I want a page-level action that shares every real intervention of the current site in one go. Its source must be the site object in _Parameter, not the Interventi collection. Interventi is empty in archive mode and, outside it, ends with the FakeForAddNew placeholder. I will add a private helper that takes _Parameter.Sito.Interventi and orders it with ToOrderedItems(e_AnalysisArchiveOrder.DateDes), the same ordering the list uses. The helper skips anything flagged FakeForAddNew and anything without an Id. That ordering call is already made on a site's Interventi in LoadMemorySettingsToViewExternal, and I iterate its result with a null check and a foreach the same way, so I rely on no more than that code already does. The Id check matters because Share dereferences Id with !.Value, and an unsaved entry would otherwise throw in the middle of the loop.

The commands follow the existing family exactly. ShareAllCommand reads APP_REPORT_FORMAT through _Prefs with FormatPDF as the default and parses it with Enum.Parse, as ShareCommand does. ShareAllCommandPDF, CSV, XML and AdE pin the format. They take no parameter, since the selection is the site itself. I also expose ShareAllIsEnabled, true when the helper returns at least one intervention, so the view can disable the button for an empty site. That property depends on the site's list, so it has to be re-notified wherever the list changes. LoadMemorySettingsToViewExternal is the natural place. It already notifies Interventi and InterventiAreVisibles at its end, outside the archive-mode branch, so archive mode is covered too. It also runs after a deletion and after ReceiveExistingSite loads a site. Save is the one other place that changes the site's interventions: in the branch that moves interventions off _SitoTabToDelete it appends to _Parameter.Sito.Interventi without rebuilding the view. I add a notification there, after the deletion is logged.

The core change is inside Share. I considered keeping its per-intervention loop and only adding the new commands on top. Then "share all" would produce N memories for one customer, a result that depends on how ShareReportAsync merges duplicate customers. It would also reload the database N times. Instead, Share reloads the memory once and finds the site once, still with First. It then walks the distinct requested ids, finds each intervention with First, and collects those that have samples. It then prunes the memory to that site, replaces the site's Interventi with the collected ones in the requested order, and passes a single-element list holding that memory to ShareReportAsync.

For a single intervention the new path produces the same thing the old one did: one reloaded memory, one site, one intervention, passed in a one-element list. The per-row commands keep their observable behaviour.

Empty interventions need care. Today each empty intervention shows the 3507 toast with the memory's and site's friendly names and is skipped. With share-all, a site with several empty analyses would stack identical toasts, because the text names only the customer and site, never the intervention. So I count the skipped ones, log a warning for each as before, and show that same toast once if any were skipped. For one empty intervention that is the same single toast as today. If nothing is left after skipping, the "Sharing empty selection" log and early return stay as they are, so nothing is shared and the switch on the result is not reached.

Missing data keeps its current treatment. If the site or a requested intervention is not in the reloaded memory, First throws. The outer catch logs it and shows the 3177 failure toast. I thought about silently skipping missing ids for the bulk case. But a mismatch between the in-memory site and the stored one is a real inconsistency, and hiding it would make the report quietly incomplete. I keep the throw and update the comment next to it to say "an intervention".

Duplicates are cheap to guard against: the loop runs over interventi.Select(i => i.Id!.Value).Distinct(). The helper cannot produce duplicates, but Share is the shared entry point and would otherwise add the same intervention to the site twice. Ordering follows the input. The helper passes the interventions newest first, so the pruned site lists them in that order, which matches what the user sees on screen.

Everything else in Share stays as it is. KeepAlive still runs off Windows before the empty check, and an empty input list still returns before Busy is set. CheckIsChangedOnClosing still runs once before the reload, so confirmed site edits are saved before the report is built. The switch on the result, the tracking event for 0, the toasts for 1, 2 and anything else, and the finally that clears Busy are all unchanged. The doc comment above Share is rewritten to describe the single reload and the single combined memory.

Take a site with interventions 9 (five samples), 7 (none) and 3 (two samples), listed in that order by date. Today the only option is three separate row shares. Sharing 7 shows the 3507 toast and nothing else. With the new action, the helper yields [9, 7, 3]. Share reloads once, keeps 9 and 3, and counts 7 as skipped. It shows the 3507 toast once and shares one customer memory whose only site holds interventions 9 and 3. Under the old Share body the same list would have produced two memories, each with a single intervention.

For a single row share of intervention 3, old and new both reload once and share one memory containing site and intervention 3, with no toast. A single row share of 7 gives one toast and an early return in both versions.

A test should pin several things. The single-row path should produce one memory with one site and one intervention, unchanged from today. The bulk path should produce exactly one memory whose site holds only the non-empty interventions, newest first. Several empty interventions should produce exactly one 3507 toast. A site with only empty or placeholder entries should share nothing, and ShareAllIsEnabled should be false only when the site has no saved intervention. Archive mode should still offer the action when the site has saved interventions, even though Interventi is empty there. A duplicate id passed to Share should appear once in the shared site.

@@ -381,6 +381,11 @@
         public bool InterventiAreVisibles { get => Interventi?.Count > 0; }
 
         public bool ShowAvgIsEnabled { get => _ReportSettings.ReportExportAvgSample; }
+        /// <summary>
+        /// True when the current site has at least one saved intervention, in archive mode too,
+        /// because it reads the site rather than Interventi.
+        /// </summary>
+        public bool ShareAllIsEnabled { get => SiteInterventiToShare().Count > 0; }
         #endregion
 
         /// <summary>
@@ -499,6 +504,7 @@
                     var mem = await _MemoriesService.GetMemoryAndSamples(_Parameter!.Customer!.Id.GetValueOrDefault());
                     await _MemoriesService.DeleteSito(mem, mem.Sites!.Where(s => s.Id == _SitoTabToDelete.Id).FirstOrDefault());
                     SIT_I($"Deleted sito {_SitoTabToDelete?.Id}");
+                    OnPropertyChanged(nameof(ShareAllIsEnabled));
                 }
                 else SIT_I($"Saving site {_Parameter?.Sito?.Id}");
 
@@ -589,10 +595,24 @@
         public ICommand ShareCommandXML => new Microsoft.Maui.Controls.Command<TabIntervento>(async (singleAnalysis) => await Share([singleAnalysis], AnalyzerReportType.FormatXML));
         public ICommand ShareCommandAdE => new Microsoft.Maui.Controls.Command<TabIntervento>(async (singleAnalysis) => await Share([singleAnalysis], AnalyzerReportType.FormatРСА));
         /// <summary>
-        /// For each intervention the customer memory is reloaded, then pruned so it holds only the
-        /// current site with just that intervention, and the pruned memories are shared together.
-        /// Interventions without samples are skipped with a toast. If all are skipped, nothing is
-        /// shared.
+        /// Shares every saved intervention of the current site, newest first, as one report. The
+        /// plain variant reads the format the same way as ShareCommand.
+        /// </summary>
+        public ICommand ShareAllCommand => new Microsoft.Maui.Controls.Command(async () =>
+                                                            {
+                                                                var format = (AnalyzerReportType)Enum.Parse(typeof(AnalyzerReportType),
+                                                                                                            _Prefs.Get<Prefs.APP_REPORT_FORMAT>(AnalyzerReportType.FormatPDF.ToString(), true));
+                                                                await Share(SiteInterventiToShare(), format);
+                                                            });
+        public ICommand ShareAllCommandPDF => new Microsoft.Maui.Controls.Command(async () => await Share(SiteInterventiToShare(), AnalyzerReportType.FormatPDF));
+        public ICommand ShareAllCommandCSV => new Microsoft.Maui.Controls.Command(async () => await Share(SiteInterventiToShare(), AnalyzerReportType.FormatCSV));
+        public ICommand ShareAllCommandXML => new Microsoft.Maui.Controls.Command(async () => await Share(SiteInterventiToShare(), AnalyzerReportType.FormatXML));
+        public ICommand ShareAllCommandAdE => new Microsoft.Maui.Controls.Command(async () => await Share(SiteInterventiToShare(), AnalyzerReportType.FormatРСА));
+        /// <summary>
+        /// The customer memory is reloaded once, then pruned so it holds only the current site with
+        /// the requested interventions in the given order, and that single memory is shared, so
+        /// several interventions end up in one report. Interventions without samples are left out
+        /// and one toast is shown if any was left out. If all are left out, nothing is shared.
         /// </summary>
         private async Task Share(List<TabIntervento> interventi, AnalyzerReportType fmt)
         {
@@ -611,38 +631,43 @@
                 Busy = true;
                 await CheckIsChangedOnClosing();
 
-                var analysesWithSitoIntervento = new List<TabCustomer>();
-                foreach (var inter in interventi)
-                {
-                    var mem = await _MemoriesService.GetMemoryAndSamples((uint)_Parameter?.Customer?.Id!);
-                    // First throws when the site or intervention is missing; the outer catch logs
-                    // it and shows the generic failure toast.
-                    var sito = mem.Sites!.First(s => s.Id == _Parameter?.Sito?.Id!.Value);
-                    var intervento = sito?.Interventi?.First(i => i.Id == inter.Id!.Value);
-
-                    SIT_I($"Re-loaded memory #{mem?.Id} and added only site #{sito?.Id} and intervento #{intervento?.Id}");
+                var mem = await _MemoriesService.GetMemoryAndSamples((uint)_Parameter?.Customer?.Id!);
+                // First throws when the site or an intervention is missing; the outer catch logs
+                // it and shows the generic failure toast.
+                var sito = mem.Sites!.First(s => s.Id == _Parameter?.Sito?.Id!.Value);
+
+                var selected = new List<TabIntervento>();
+                var skipped = 0;
+                foreach (var interId in interventi.Select(i => i.Id!.Value).Distinct())
+                {
+                    var intervento = sito?.Interventi?.First(i => i.Id == interId);
                     if (!(intervento?.Samples?.Count > 0))
                     {
                         SIT_W("Empty intervento!");
-                        PromptToast(_LM[3507] + ": " + mem?.FriendlyName(false, false) + " (" + sito?.FriendlyName(false) + ")");
+                        skipped++;
                         continue;
                     }
-
-                    mem?.Sites?.Clear();
-                    mem?.Sites?.Add(sito);
-
-                    sito?.Interventi?.Clear();
-                    sito?.Interventi?.Add(intervento);
-                    analysesWithSitoIntervento?.Add(mem!);
-                }
-
-                if (analysesWithSitoIntervento?.Count == 0)
+                    selected.Add(intervento!);
+                }
+
+                SIT_I($"Re-loaded memory #{mem?.Id} and added only site #{sito?.Id} with {selected.Count} interventi, {skipped} empty");
+                if (skipped > 0)
+                    PromptToast(_LM[3507] + ": " + mem?.FriendlyName(false, false) + " (" + sito?.FriendlyName(false) + ")");
+
+                if (selected.Count == 0)
                 {
                     SIT_E("Sharing empty selection, bye bye");
                     return;
                 }
 
-                var result = await _ShareService.ShareReportAsync(analysesWithSitoIntervento!, fmt, _ReportSettings);
+                mem?.Sites?.Clear();
+                mem?.Sites?.Add(sito);
+
+                sito?.Interventi?.Clear();
+                foreach (var intervento in selected)
+                    sito?.Interventi?.Add(intervento);
+
+                var result = await _ShareService.ShareReportAsync(new List<TabCustomer> { mem! }, fmt, _ReportSettings);
                 SIT_I($"exported in format={fmt}, result: {result}");
 
                 // Result 0 records a tracking event with the format, 1 and 2 show their own
@@ -792,6 +817,22 @@
             }
             OnPropertyChanged(nameof(Interventi));
             OnPropertyChanged(nameof(InterventiAreVisibles));
+            OnPropertyChanged(nameof(ShareAllIsEnabled));
+        }
+        /// <summary>
+        /// The current site's saved interventions without the placeholder, newest first. Read from
+        /// the site rather than Interventi, because Interventi stays empty in archive mode.
+        /// </summary>
+        private List<TabIntervento> SiteInterventiToShare()
+        {
+            var result = new List<TabIntervento>();
+            var inters = _Parameter?.Sito?.Interventi?.ToOrderedItems(e_AnalysisArchiveOrder.DateDes);
+            if (inters != null)
+                foreach (var inter in inters)
+                    if (!inter.FakeForAddNew && inter.Id.HasValue)
+                        result.Add(inter);
+
+            return result;
         }
         /// <summary>
         /// Prompts only when IsChanged is true. Confirming saves with onlySave true, so no
